When a search finds nothing and the finder falls back to places near the user, the near-you section appears with its title before anything has been fetched, and nothing signals that it is still loading. If nothing nearby comes back either, the title stays above an empty list. The section should report that it is loading while the lookup runs, and disappear when there is nothing to show.

Once location permission is granted and the filter has both coordinates, the fallback sets ShowLubesOrStationsNearYou to true, picks the reseller or station title, and awaits the matching lookup. Nothing happens after that await, so the section's visibility is decided before the result is known and is never revisited when the lookup succeeds. The class already has a backing field _isLoadingStationsNearYou next to _isLoading, but this branch, the one that starts the lookup, never raises that state. A user on a slow connection therefore sees a title with nothing under it and no hint whether items are coming.

Take a reseller filter with latitude -33.4 and longitude -70.6 where the nearby lookup returns an empty list. Today the flag goes to true, the label becomes the resellers title, the list ends up empty, and the flag is still true: a heading over nothing. With the change the flag and IsLoadingStationsNearYou both go true, the lookup completes, the flag drops to false because the list has no items, and the loading state drops to false. If the lookup returns one station instead, the section stays visible as it does now, and only the loading state switches on and off around it.

I keep showing the section before the query rather than waiting for the result. Waiting would avoid the empty title, but it would leave no place for a nearby-specific loading state, and the existing property suggests that such a state was intended. I also avoid stretching IsLoading to convey this, because it covers the whole search and cannot tell the view which part is pending. The emptiness check sits once after the two branches, so resellers and stations follow the same rule and neither lookup has to know about the section.

The list can probably be null as well as empty if a service hands back no response, so the check uses a null-conditional Any compared with true, and both cases hide the section. An exception needs more care: the caller's catch hides the section and switches to the API-failure message, but it would not reset a loading flag it knows nothing about. A finally block clears it on both outcomes and lets the exception continue to that catch unchanged. When permission or coordinates are missing, the branch is not entered and the loading state is not touched. The summary above the flags also has to say what the second loading flag covers, since it currently describes only IsLoading by name.

A test should hold the nearby lookup open and check that the section is visible and IsLoadingStationsNearYou is true, then complete it with no items and expect both to be false. It should repeat this with one item, expecting the section to remain, and with a throwing lookup, expecting the loading state to end false. Both filter modes deserve a case. Whether the view already binds a spinner to IsLoadingStationsNearYou still has to be checked; the property names stay as they are, so existing bindings keep working.

@@ -44,8 +44,9 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly ILubesService _lubesService;
         /// <summary>
-        /// IsLoading covers the whole search, while the near-you and banner flags are switched by
-        /// the empty-result and failure paths.
+        /// IsLoading covers the whole search and IsLoadingStationsNearYou only the near-you lookup
+        /// inside it, while the near-you visibility and banner flags are switched by the
+        /// empty-result and failure paths.
         /// </summary>
         private bool _isLoading = false, _isLoadingStationsNearYou = false, _showFailureBanner = false, _showLubesOrStationsNearYou = false;
         private List<StationFinderItem> _lubesOrStationsList = default!, _lubesOrStationsNearYouList = default!;
@@ -299,19 +300,31 @@
             // only the banner is shown and the near-you list stays empty from the reset.
             if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location) == Plugin.Permissions.Abstractions.PermissionStatus.Granted && StationFinderFilter.Longitude.HasValue && StationFinderFilter.Latitude.HasValue)
             {
-                // The section is shown before its query finishes. If the query throws, the
-                // caller's catch hides it again and switches to the API-failure message.
+                // The section is shown as loading before its query finishes. If the query throws,
+                // the caller's catch hides it again and switches to the API-failure message.
                 ShowLubesOrStationsNearYou = true;
-
-                if (lubeResellerFilterIsActive)
-                {
-                    StationsOrLubesNearYouLabel = StringResources.StationFinderResults_LubesResellersNearYou_Title;
-                    await GetLubeResellersNearYou();
-                }
-                else
-                {
-                    StationsOrLubesNearYouLabel = StringResources.StationFinderResults_StationsNearYou_Title;
-                    await GetStationsNearYou();
+                IsLoadingStationsNearYou = true;
+
+                try
+                {
+                    if (lubeResellerFilterIsActive)
+                    {
+                        StationsOrLubesNearYouLabel = StringResources.StationFinderResults_LubesResellersNearYou_Title;
+                        await GetLubeResellersNearYou();
+                    }
+                    else
+                    {
+                        StationsOrLubesNearYouLabel = StringResources.StationFinderResults_StationsNearYou_Title;
+                        await GetStationsNearYou();
+                    }
+
+                    // With nothing nearby, only the banner remains instead of a title over an
+                    // empty list.
+                    ShowLubesOrStationsNearYou = LubesOrStationsNearYouList?.Any() == true;
+                }
+                finally
+                {
+                    IsLoadingStationsNearYou = false;
                 }
             }
         }
